The code that lists a template's field codes carries more machinery than the job needs. A private wrapper class exists only to forward two kinds of line to a string builder. The placeholder values for report constructors are picked by a chain of near-identical type checks, fed by a hand-written array loop. This makes a small routine slow to read, and awkward to extend when a report takes a new kind of parameter. Please simplify it. The generated text, the supported parameter types and the exception for unsupported ones must all stay exactly as they are.

The job here is small: take a template type, build each of its reports with harmless constructor arguments, and print every field as a code and a description followed by a dashed line. The logic is sound, but it is spread over helpers that mostly pass values along. I want the same behaviour with fewer stops between the input and the text box, so that the next person who adds a parameter type or changes the line format has one obvious place to go.

The first piece of excess is CodeStringBuilder. It is a private nested class that holds a StringBuilder and offers AppendCode, AppendSeperator and a ToString that returns the inner builder's text. GenerateCodesString creates one, calls both append methods once per field, and returns the string. Nothing is enforced by the wrapper: there is no state beyond the builder, no ordering rule, and no second user within the class that I know of. Being private, it cannot be used from outside TemplateCodes either.

Using StringBuilder directly in GenerateCodesString is therefore enough. The loop body becomes two AppendLine calls, one for the bracketed code with its description and one for the dashes. The format is then readable at the point where the fields are walked. The comment giving the "[Name] Client name" example moves along with the concatenation, because it still explains the output well. The misspelt method name AppendSeperator disappears with the class, which is a small bonus and not the reason for the work.

I considered keeping the two append methods as static helpers that take a StringBuilder. That would drop the class but keep the indirection, for methods of one statement each with one caller each. The only thing that deserves a name is the row of dashes, since a long literal inside the loop is noise and is easy to alter by accident. A private constant called SeparatorLine covers that, and it holds the same characters as today.

The second piece is the route from constructor parameters to arguments. InstantiateReport reads the parameters of the first constructor and hands them to CreateMockArguments, which allocates an object array of the same length, loops by index, and stores GetMockValueForType of each parameter's type. That is a plain element-by-element conversion, and Array.ConvertAll already does it. With it, the call fits inside InstantiateReport and the separate method has no reason to exist.

The details of that conversion matter a little. Array.ConvertAll returns an array of the same length in the same order, so argument positions still match parameter positions. The lambda returns object, so the result is an object array, which is what Activator.CreateInstance needs in order to treat it as the argument list. A constructor without parameters gives an empty array in both versions. If one parameter has an unsupported type, the exception leaves the conversion at that element, just as it leaves the loop today.

The third piece is the body of GetMockValueForType. After reference types are dealt with, it tests for decimal and returns 0m, tests for int and returns 0, tests for DateTime and returns DateTime.MinValue, then handles enums by calling itself with the underlying type, and finally throws. The three tests differ only in the type they name, because each returned value is simply the default of that type. So what the chain really encodes is a list of permitted types, written out as control flow.

I make that list explicit as MockableValueTypes, holding decimal, int and DateTime. The method first settles which type it is judging: the underlying type for an enum, the type itself otherwise. If that type is not in the list it throws, and if it is, Activator.CreateInstance produces the default value. That removes the recursion too, which never went deeper than one level, since the underlying type of an enum is an integral type and never another enum.

The tempting shortcut is to drop the list and create a default for any value type at all. That would be shorter still, but it would change behaviour: a bool or long parameter throws SwitchCaseNotFoundException at present, and would quietly get a default instead. Whether that would be welcome is a separate question about which reports may be built this way. This work is meant to leave the supported set alone, so the list stays closed and the exception keeps its type and its message.

Enums need some care. For an int-backed enum, the present code ends up returning a boxed int with the value 0, not a boxed enum member. I keep that by creating an instance of the underlying type instead of the enum type. An enum backed by long recurses into the method today, matches none of the tests and throws; under the new lines its underlying type is missing from the list, so it throws as well. A nullable int is a value type that is neither an enum nor listed, and it is refused both before and after.

Take a report whose first constructor takes a string, a decimal and an int-backed enum. Today the loop fills the array with null, 0m and 0. With the new lines the conversion visits the same three types: the string is a reference type and gives null, decimal is in the list and its default is 0m, and the enum resolves to int, whose default is 0. The array handed to Activator.CreateInstance is the same. Swap the decimal for a bool and both versions throw the same exception with the same text.

On the output side, take a field with the code "Name" and the description "Client name". At present AppendCode writes "[Name] Client name" and a line break, and AppendSeperator writes the dashes and a line break. The new loop body writes those two lines with the same AppendLine method, so the string matches character for character, including the final line break after the last separator. A template whose reports yield no fields still ends in an empty string. A null description is still concatenated as nothing.

DateTime is the one default worth checking twice, because the present code names DateTime.MinValue while the new code relies on the type's default. The two are the same value: zero ticks with an unspecified kind. The default of decimal is likewise plain zero, equal to 0m with no extra scale. I leave a short comment next to the creation call saying so, since a reader who meets Activator.CreateInstance there should not have to work out which value a report receives.

For callers nothing moves. The dialog is opened through the static ShowDialog with a template type such as Report_Housekeeping_HK and an owner, and that entry point is untouched. A useful test would open the dialog for one template and pin the text: the bracketed code, the description, the dashed line after every field, and the trailing line break. A second check worth having is that a constructor with a bool parameter is still refused, because that is what a careless later simplification would lose. The helper is private, so that check probably needs reflection.

@@ -19,6 +19,16 @@
 
     public partial class TemplateCodes : PmsForm
     {
+        #region Constants
+
+        private const string SeparatorLine = "-------------------------------------------------------";
+
+        // The value types that a report constructor may take here. An enum counts as its underlying
+        // type.
+        private static readonly Type[] MockableValueTypes = { typeof(decimal), typeof(int), typeof(DateTime) };
+
+        #endregion
+
         #region Constructors and Destructor
 
         public TemplateCodes()
@@ -52,7 +62,7 @@
 
         private static string GenerateCodesString(TemplateType template)
         {
-            CodeStringBuilder sb = new CodeStringBuilder();
+            StringBuilder sb = new StringBuilder();
 
             Type[] reportTypes = ReportsAttribute.GetValue(template);
 
@@ -62,8 +72,10 @@
 
             foreach (Common.Reporting.ReportFieldDescriptor field in reportFields)
             {
-                sb.AppendCode(field.Field, field.Description);
-                sb.AppendSeperator();
+                // A field with code "Name" and description "Client name" produces the line "[Name]
+                // Client name".
+                sb.AppendLine("[" + field.Field + "] " + field.Description);
+                sb.AppendLine(SeparatorLine);
             }
 
             return sb.ToString();
@@ -98,24 +110,11 @@
 
             // Only the first public constructor that reflection returns is used, whatever its
             // parameters.
-            ParameterInfo[] ctorParams = ctors[0].GetParameters();
-
-            object[] mockArgs = CreateMockArguments(ctorParams);
+            object[] mockArgs = Array.ConvertAll(
+                ctors[0].GetParameters(),
+                parameter => GetMockValueForType(parameter.ParameterType));
 
             return Activator.CreateInstance(t, mockArgs) as PmsReportBase;
-        }
-
-        private static object[] CreateMockArguments(ParameterInfo[] ctorParams)
-        {
-            object[] result = new object[ctorParams.Length];
-
-            for (int i = 0; i < ctorParams.Length; i++)
-            {
-                ParameterInfo paramInfo = ctorParams[i];
-                result[i] = GetMockValueForType(paramInfo.ParameterType);
-            }
-
-            return result;
         }
 
         private static object GetMockValueForType(Type type)
@@ -127,57 +126,19 @@
                 return null;
             }
 
-            if (type == typeof(decimal))
-            {
-                return 0m;
-            }
-
-            if (type == typeof(int))
-            {
-                return 0;
-            }
-
-            if (type == typeof(DateTime))
-            {
-                return DateTime.MinValue;
-            }
-
-            if (type.IsEnum)
-            {
-                // An enum parameter gets the placeholder of its underlying type, for example 0 for
-                // an int-backed enum; any other underlying type falls through to the exception.
-                return GetMockValueForType(Enum.GetUnderlyingType(type));
-            }
+            // An enum parameter gets the placeholder of its underlying type, for example 0 for an
+            // int-backed enum.
+            Type valueType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
 
             // Any other value type, such as bool or long, throws, and this stops the whole code
             // list from being built.
-            throw new SwitchCaseNotFoundException("The report specified has a constructor with a parameter not defined in GetMockValueForType.");
-        }
-
-        #endregion
-
-        #region CodeStringBuilder Inner Class
-
-        private class CodeStringBuilder
-        {
-            private StringBuilder _sb = new StringBuilder();
-
-            public void AppendCode(string code, string description)
+            if (Array.IndexOf(MockableValueTypes, valueType) < 0)
             {
-                // A field with code "Name" and description "Client name" produces the line "[Name]
-                // Client name".
-                this._sb.AppendLine("[" + code + "] " + description);
+                throw new SwitchCaseNotFoundException("The report specified has a constructor with a parameter not defined in GetMockValueForType.");
             }
 
-            public void AppendSeperator()
-            {
-                this._sb.AppendLine("-------------------------------------------------------");
-            }
-
-            public override string ToString()
-            {
-                return this._sb.ToString();
-            }
+            // The default is 0 for decimal and int, and DateTime.MinValue for DateTime.
+            return Activator.CreateInstance(valueType);
         }
 
         #endregion
